Assigning anything other than 0 or 1 to CheckBoxValue throws, but the bad number is kept anyway. The property then reports a value the cell never accepted, the drawn box still shows the earlier state, and a cell in a grid has become read-only. A rejected assignment should still throw as it does now, but leave the cell exactly as it was, so callers that catch the failure can trust it.

The CheckBoxValue setter does three things in order: it sets ReadOnly when the cell belongs to a grid, stores the incoming number in _checkBoxValue, and then calls _setCheckBoxState, which switches on that stored field. Only in that last step does anything find out whether the number is acceptable. By the time an unsupported value throws, two of the three changes have already happened, and the summary comment on the property even admits that the number is already stored. The cause is purely one of ordering: validation is tied to a helper that reads the field, so it cannot run before the field is written.

Take a cell in a grid that holds 0, has ReadOnly false and is drawn as UncheckedNormal. Assigning 5 today throws, yet afterwards CheckBoxValue returns 5, ReadOnly is true and _checkBoxState is still UncheckedNormal, so the number and the picture disagree. With the mapping done up front, the same assignment throws while CheckBoxValue still returns 0, ReadOnly is still false and the state is untouched. Assigning 1 to that cell ends the same way under both versions: value 1, ReadOnly true, CheckedNormal.

I want the helper to take the number as an argument and hand back the matching CheckBoxState, so the setter can ask for the state first and touch the cell only once it has an answer. A separate range check at the top of the setter would also work, but it would repeat the list of legal values that the switch already holds, and the two could drift apart if a third state ever appears. Remembering the old values and restoring them in a catch block is worse still, because ReadOnly would flip to true and back, and the grid probably reacts to each flip. Making the helper static also states plainly that it cannot alter the cell.

For valid values I keep the existing sequence, with ReadOnly set before the number is stored. If the ReadOnly assignment itself fails for some reason, the old number therefore survives, just as it does now. A cell without a grid skips the ReadOnly step, but it suffers from the same stored bad number today and gains the same protection. The helper is private and its only job is serving this setter, so changing its shape should disturb nobody outside the class. The comments on the property, on the read-only step and on the helper all describe the old behaviour and need rewording to stay true.

A test should assign 1, then try 5 and also -1, expecting a throw each time, and check that CheckBoxValue still returns 1. A second case should put the cell in a grid with ReadOnly false and confirm that it stays false after the rejected assignment, while a following assignment of 0 succeeds and makes the cell read-only. The one difference a caller can notice is what the cell holds after a failure; code that reads the rejected number back from the property would now get the previous one, which I consider the correct answer.

@@ -90,8 +90,8 @@
         #region Properties
 
         /// <summary>
-        /// Accepts only 0 (unchecked) or 1 (checked); any other value throws after it has already
-        /// been stored in the field.
+        /// Accepts only 0 (unchecked) or 1 (checked); any other value throws and leaves the stored
+        /// value, the drawn state and ReadOnly as they were.
         /// </summary>
         public int CheckBoxValue
         {
@@ -99,15 +99,17 @@
             { return _checkBoxValue; }
             set
             {
+                // Runs first so that a value that is not valid throws before the cell is changed.
+                CheckBoxState newState = _getCheckBoxState(value);
                 if (this.DataGridView != null)
                 {
-                    // Makes the cell read-only whenever the box value is set in a grid; only a
+                    // Makes the cell read-only whenever a valid box value is set in a grid; only a
                     // click past the check position clears this.
                     this.ReadOnly = true;
 
                 }
                 this._checkBoxValue = value;
-                this._setCheckBoxState();
+                this._checkBoxState = newState;
             }
         }
 
@@ -133,22 +135,21 @@
         #region Helper Methods
 
         /// <summary>
-        /// Maps the stored value to the renderer state that Paint uses, so it must run after each
-        /// change to the value.
-        /// </summary>
-        private void _setCheckBoxState()
-        {
-            switch (_checkBoxValue)
+        /// Maps a check box value to the renderer state that Paint uses and throws for any value
+        /// other than 0 or 1. It does not change the cell, so it can check a value before that
+        /// value is stored.
+        /// </summary>
+        private static CheckBoxState _getCheckBoxState(int checkBoxValue)
+        {
+            switch (checkBoxValue)
             {
                 case 0:
                     {
-                        this._checkBoxState = CheckBoxState.UncheckedNormal;
-                        break;
+                        return CheckBoxState.UncheckedNormal;
                     }
                 case 1:
                     {
-                        this._checkBoxState = CheckBoxState.CheckedNormal;
-                        break;
+                        return CheckBoxState.CheckedNormal;
                     }
                 default:
                     {
